A ray always counts its own start, and it always counts both ends of any segment it meets. So a ray cast from a wall reports that same wall as a hit, and a ray through a corner shared by two segments hits both. Callers have to filter such hits out themselves.

Let callers say which ends should not count, both when asking whether a ray meets a segment, another ray or a line and when asking for the crossing point. Point containment and the same-line overlap tests need the same choice. Every existing call must keep its present result.

The ray is treated as closed at its start everywhere. IsAhead accepts a point when the dot product of its offset from Point1 with the direction is at least minus Line.Epsilon, so Point1 itself, with a dot product of zero, always passes. Contains, IntersectsWith and FindIntersection all go through that test, and none of them offers a way to ask for anything else.

The other side is just as fixed. IntersectsWith(Segment) takes whatever point the line and the segment share and only asks whether it is ahead of the ray's start. Whether that point is the middle of the segment or one of its ends makes no difference, and the caller gets a bare bool that does not say which it was.

Take a ray from (0,0) through (2,0) and a wall from (0,-1) to (0,1). The crossing is (0,0), the dot product is 0, and 0 is not below minus epsilon, so the ray hits the wall it starts from. That is right for a closed ray and useless for anyone casting away from a surface. With the start left out, the test becomes a strict one: 0 is not greater than 0, so there is no hit.

The shared corner is the second case. With the same ray and two segments, (3,-4) to (3,0) and (3,0) to (3,4), both cross at (3,0) with a dot product of 6, and both report a hit. If the caller leaves out Point2 of each segment, the first one drops out, because its Point2 is (3,0), and the second stays, because its Point2 is (3,4). The corner is then counted once.

A caller can work around this with FindIntersection by comparing the returned point with the ends, but it has to choose its own tolerance, and it gets nothing from the collinear case, where FindIntersection(Segment) returns null. So the choice belongs in the ray, next to the tolerance it already uses.

I add overloads with bool arguments rather than optional parameters on the existing methods. Optional parameters would change the signatures that compiled callers bind to, and the short forms are what most code wants. The short IntersectsWith and FindIntersection methods simply pass false for every end, so the crossing logic exists once. A flags enum would read a little better at the call site, but segment code elsewhere in the program already passes three bools to a ray's FindIntersection, ordered as the ray's start, then the segment's Point1, then its Point2. I keep that order, so there is one convention to remember.

Leaving out the ray's start needs more than a check against Point1. The existing tolerance is on an unnormalised dot product, so for a very short direction vector it lets through points that lie noticeably behind the start. If I only rejected points equal to Point1, such a point would still count, which is absurd when the start itself does not. The stricter form therefore demands a positive dot product and also that the point is not within Line.Epsilon of Point1. With the flag off it falls straight back to the present IsAhead.

For comparing a crossing with an end I use a distance of at most Line.Epsilon, written as squared distances. Exact equality would be too brittle, since a crossing computed in floats rarely lands on the end bit for bit. Very large coordinates can still round further than the tolerance; that limit probably applies to Line.Contains too, and I do not want to introduce a second constant for it here.

The collinear case needs its own thought, because excluding an end removes one point, not a stretch. A segment from (1,0) to (5,0) on the example ray still overlaps it with every end left out, since everything between remains. Only when the shared part is a single point can an excluded end empty it. For a segment that means its farther end sits at the ray's start, as with (-3,0) to (0,0): Project gives -1.5 and 0, so Point2 is the far end, it is not strictly ahead, and the answer depends on the flags for Point1 of the ray and Point2 of the segment. Today that pair always counts as overlapping, and with all flags off it still does.

A segment whose two ends coincide is one point, so leaving out either end leaves nothing. I handle it before the far-end test, which would otherwise see a point ahead of the start and call it a stretch. With no end left out, the method returns what the plain CoincidesWith has already decided.

Two rays on one line are simpler. If they point the same way they share an endless stretch, and no flag matters. If they point at each other they share the part between their starts, which shrinks to a point only when the starts coincide. Then either flag empties it. A line has no ends, so a ray lying on it always meets it, and only the ray's own start can be left out of a crossing.

IntersectsWith(Segment) also has a branch for when the line reports that it meets the segment but gives no crossing point. It falls back to asking whether either segment end is on the ray. There I skip an end that is left out and ask Contains for the other with the ray's flag applied. With all flags off this is exactly the present pair of Contains calls.

The IShape overloads stay as they are. Flags about ends mean little for a circle or a polygon, and a general method that ignored them for some shapes would mislead. FindIntersection for a segment or ray on the same line also keeps returning null, with or without flags, because there is no single crossing to give.

Tests should pin the wall example with the start counted and left out, the shared corner counted once, and the same results from FindIntersection as a point or null. The collinear cases deserve their own: (1,0) to (5,0) meeting the ray with all three ends out, (-3,0) to (0,0) dropping out when either touching end is left out but not when only (-3,0) is, and two opposed rays from a common start. One more should check that passing false throughout agrees with the short overloads.

@@ -84,6 +84,33 @@
 		private bool IsAhead(Vector2D p)
 		{
 			return Vector2D.DotProduct(p - Point1, Point2 - Point1) >= -Line.Epsilon;
+		}
+
+		/// <summary>
+		/// Whether a point known to be on the ray's line lies on the ray, optionally not counting its start.
+		/// </summary>
+		private bool IsAhead(Vector2D p, bool excludePoint1)
+		{
+			if (!excludePoint1)
+				return IsAhead(p);
+			return Vector2D.DotProduct(p - Point1, Point2 - Point1) > 0f && !IsSamePoint(p, Point1);
+		}
+
+		/// <summary>
+		/// Whether the two points are the same within <see cref="Halfling.Geometry.Line.Epsilon"/>.
+		/// </summary>
+		private static bool IsSamePoint(Vector2D a, Vector2D b)
+		{
+			return a.DistanceSquaredTo(b) <= Line.Epsilon * Line.Epsilon;
+		}
+
+		/// <summary>
+		/// Whether <paramref name="p"/> is an end of the segment that should not count.
+		/// </summary>
+		private static bool IsExcludedEnd(Vector2D p, Segment segment, bool excludePoint1, bool excludePoint2)
+		{
+			return (excludePoint1 && IsSamePoint(p, segment.Point1))
+				|| (excludePoint2 && IsSamePoint(p, segment.Point2));
 		}
 
 		/// <summary>
@@ -122,6 +149,14 @@
 			return Line.Contains(p) && IsAhead(p);
 		}
 
+		/// <summary>
+		/// Whether <paramref name="p"/> lies on the ray, optionally not counting the start of the ray.
+		/// </summary>
+		public bool Contains(Vector2D p, bool excludePoint1)
+		{
+			return Line.Contains(p) && IsAhead(p, excludePoint1);
+		}
+
 		#endregion
 
 		#region Relations
@@ -150,11 +185,40 @@
 		}
 
 		/// <summary>
+		/// Whether the ray and the segment lie on one line and overlap in more than the excluded ends.
+		/// </summary>
+		public bool CoincidesWith(Segment seg, bool excludeOurPoint1, bool excludeTheirPoint1, bool excludeTheirPoint2)
+		{
+			if (!CoincidesWith(seg))
+				return false;
+			if (IsSamePoint(seg.Point1, seg.Point2))
+				return !excludeTheirPoint1 && !excludeTheirPoint2 && (!excludeOurPoint1 || IsAhead(seg.Point1, true));
+			// If the far end is past our start, a whole stretch is shared and no excluded end can empty it.
+			bool point1IsFar = Project(seg.Point1) > Project(seg.Point2);
+			if (IsAhead(point1IsFar ? seg.Point1 : seg.Point2, true))
+				return true;
+			return !excludeOurPoint1 && !(point1IsFar ? excludeTheirPoint1 : excludeTheirPoint2);
+		}
+
+		/// <summary>
 		/// Whether the two rays lie on one line and overlap.
 		/// </summary>
 		public bool CoincidesWith(Ray ray)
 		{
 			return Line.CoincidesWith(ray.Line) && (Contains(ray.Point1) || ray.Contains(Point1));
+		}
+
+		/// <summary>
+		/// Whether the two rays lie on one line and overlap in more than the excluded starts.
+		/// </summary>
+		public bool CoincidesWith(Ray ray, bool excludeOurPoint1, bool excludeTheirPoint1)
+		{
+			if (!CoincidesWith(ray))
+				return false;
+			// Only opposed rays with a common start share a single point.
+			if (Vector2D.DotProduct(Direction, ray.Direction) > 0f || !IsSamePoint(Point1, ray.Point1))
+				return true;
+			return !excludeOurPoint1 && !excludeTheirPoint1;
 		}
 
 		public bool CoincidesWith(Line line)
@@ -194,32 +258,58 @@
 		/// </summary>
 		public bool IntersectsWith(Segment segment)
 		{
+			return IntersectsWith(segment, false, false, false);
+		}
+
+		/// <summary>
+		/// Whether the segment touches or crosses the ray anywhere but at the excluded ends.
+		/// </summary>
+		public bool IntersectsWith(Segment segment, bool excludeOurPoint1, bool excludeTheirPoint1, bool excludeTheirPoint2)
+		{
 			Line line = Line;
 			if (line.CoincidesWith(segment.Line))
-				return CoincidesWith(segment);
+				return CoincidesWith(segment, excludeOurPoint1, excludeTheirPoint1, excludeTheirPoint2);
 			if (!line.IntersectsWith(segment))
 				return false;
 			Vector2D? p = line.FindIntersection(segment);
 			if (p == null)
-				return Contains(segment.Point1) || Contains(segment.Point2);
-			return IsAhead(p.Value);
+				return (!excludeTheirPoint1 && Contains(segment.Point1, excludeOurPoint1))
+					|| (!excludeTheirPoint2 && Contains(segment.Point2, excludeOurPoint1));
+			return IsAhead(p.Value, excludeOurPoint1)
+				&& !IsExcludedEnd(p.Value, segment, excludeTheirPoint1, excludeTheirPoint2);
 		}
 
 		public bool IntersectsWith(Ray ray)
+		{
+			return IntersectsWith(ray, false, false);
+		}
+
+		/// <summary>
+		/// Whether the rays meet anywhere but at the excluded starts.
+		/// </summary>
+		public bool IntersectsWith(Ray ray, bool excludeOurPoint1, bool excludeTheirPoint1)
 		{
 			Line line = Line;
 			if (line.CoincidesWith(ray.Line))
-				return CoincidesWith(ray);
+				return CoincidesWith(ray, excludeOurPoint1, excludeTheirPoint1);
 			Vector2D? p = line.FindIntersection(ray.Line);
-			return p != null && IsAhead(p.Value) && ray.IsAhead(p.Value);
+			return p != null && IsAhead(p.Value, excludeOurPoint1) && ray.IsAhead(p.Value, excludeTheirPoint1);
 		}
 
 		public bool IntersectsWith(Line line)
+		{
+			return IntersectsWith(line, false);
+		}
+
+		/// <summary>
+		/// Whether the line meets the ray, optionally not counting the start of the ray.
+		/// </summary>
+		public bool IntersectsWith(Line line, bool excludeOurPoint1)
 		{
 			if (Line.CoincidesWith(line))
 				return true;
 			Vector2D? p = line.FindIntersection(Line);
-			return p != null && IsAhead(p.Value);
+			return p != null && IsAhead(p.Value, excludeOurPoint1);
 		}
 
 		public bool IntersectsWith(Circle circle)
@@ -294,11 +384,20 @@
 		/// </summary>
 		public Vector2D? FindIntersection(Segment segment)
 		{
+			return FindIntersection(segment, false, false, false);
+		}
+
+		/// <summary>
+		/// The point where the segment crosses the ray, or null if it does not, runs along it or crosses at an excluded end.
+		/// </summary>
+		public Vector2D? FindIntersection(Segment segment, bool excludeOurPoint1, bool excludeTheirPoint1, bool excludeTheirPoint2)
+		{
 			Line line = Line;
 			if (line.CoincidesWith(segment.Line))
 				return null;
 			Vector2D? p = line.FindIntersection(segment);
-			if (p != null && IsAhead(p.Value))
+			if (p != null && IsAhead(p.Value, excludeOurPoint1)
+				&& !IsExcludedEnd(p.Value, segment, excludeTheirPoint1, excludeTheirPoint2))
 				return p;
 			return null;
 		}
@@ -308,8 +407,16 @@
 		/// </summary>
 		public Vector2D? FindIntersection(Ray ray)
 		{
+			return FindIntersection(ray, false, false);
+		}
+
+		/// <summary>
+		/// The point where the rays cross, or null if they do not or cross at an excluded start.
+		/// </summary>
+		public Vector2D? FindIntersection(Ray ray, bool excludeOurPoint1, bool excludeTheirPoint1)
+		{
 			Vector2D? p = Line.FindIntersection(ray.Line);
-			if (p != null && IsAhead(p.Value) && ray.IsAhead(p.Value))
+			if (p != null && IsAhead(p.Value, excludeOurPoint1) && ray.IsAhead(p.Value, excludeTheirPoint1))
 				return p;
 			return null;
 		}
@@ -319,8 +426,16 @@
 		/// </summary>
 		public Vector2D? FindIntersection(Line line)
 		{
+			return FindIntersection(line, false);
+		}
+
+		/// <summary>
+		/// The point where the line crosses the ray, or null; optionally not counting the start of the ray.
+		/// </summary>
+		public Vector2D? FindIntersection(Line line, bool excludeOurPoint1)
+		{
 			Vector2D? p = line.FindIntersection(Line);
-			if (p != null && IsAhead(p.Value))
+			if (p != null && IsAhead(p.Value, excludeOurPoint1))
 				return p;
 			return null;
 		}
